The find window forgets where the user put it. Once closed, it opens again at its default place and often has to be dragged aside again. Within a session it should reopen where it was last closed, unless that place is no longer on screen.

When the find window closes, the Closed handler sets _findWindow to null, and nothing about the window is kept. The static fields hold only the window, the sources and the navigator. The next opening therefore has to start from a new window, and Show() puts it wherever its startup settings say. A user who moves the window off the text being searched loses that choice with every close.

The manager outlives each window, so the last bounds belong in a static field next to _findWindow. I record them in Closing rather than Closed, because WPF returns an empty RestoreBounds once a window is closed. RestoreBounds is also better than Left and Top here: for a minimised or maximised window it gives the normal placement. If something cancels the close, the stored value is merely overwritten by the next one. I restore only the position and leave the size to the window, which probably has its own layout rules. WindowStartupLocation has to be Manual, otherwise a centring setting on the window would override Left and Top.

A remembered place can become useless when a monitor is unplugged, so I use it only if the centre of the old bounds lies within the virtual screen. Testing the centre still accepts a window hanging slightly over an edge, which requiring full containment would reject. The virtual screen is a bounding rectangle, so with monitors of unequal size a centre in an uncovered corner would still pass; I accept that.

Take a 400 by 300 window closed at (1400, 200) on a single 1920 by 1080 screen. Today that position is dropped; with the change the centre (1600, 350) is on screen and the window reopens at (1400, 200). If it was closed at (2500, 200) on a second monitor that has since gone, the centre (2700, 350) falls outside and the default placement applies, as it does on the first opening. A test should pin down those cases, plus closing while minimised.

@@ -12,6 +12,8 @@
         static private FindWindow _findWindow;
         static private Dictionary<string, IFilter> _sources;
 		static private CombinedNavigator _navigator;
+		// Bounds of the find window when it was last closed, empty if it was not closed yet
+		static private Rect _lastBounds = Rect.Empty;
 
         static FindManager()
         {
@@ -62,9 +64,30 @@
 				};
 				UpdateFindWindowTargets();
 			}
+			RestoreFindWindowPosition();
 			_findWindow.Show();
+            // RestoreBounds is no longer available once the window is closed
+            _findWindow.Closing += delegate { _lastBounds = _findWindow.RestoreBounds; };
             _findWindow.Closed += delegate { _findWindow = null; };
         } // func ShowFindWindow( enableReplace )
+
+        static private void RestoreFindWindowPosition()
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            } // if
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Point center = new Point(_lastBounds.Left + _lastBounds.Width / 2, _lastBounds.Top + _lastBounds.Height / 2);
+            // Keep the default placement if the old one is off screen now
+            if (screen.Contains(center))
+            {
+                _findWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                _findWindow.Left = _lastBounds.Left;
+                _findWindow.Top = _lastBounds.Top;
+            } // if
+        } // func RestoreFindWindowPosition()
 
         static private void UpdateFindWindowTargets()
         {
